Direct printing for non-Carpa reports follows system setting 69 alone, so every form gets the same behaviour. A form should be able to choose direct print or not for its own reports, knowing the system-wide choice. Forms that express no choice must print as today.

For non-Carpa reports, the direct-print mode comes from one question, GlobalStaticParams.CheckSysCon(69). The answer goes to e.Sender.DirectPrint and to XWClientSettings.DistributDirectPrint, and nothing between the check and those writes lets the form have a say. A form whose documents need a look before they go to paper, or one whose slips should always go straight out, therefore has to live with whatever the whole installation is set to.

The choice has to sit with the form. The application installs a single PrintReportHandler as ReportAction.BusinessReportInterceptor, so a property or constructor argument on the handler would only be another global switch. I prefer a small optional interface, IPrintDirectPrintMode, which the form's action may implement. Its UseDirectPrint method receives the system value and returns the mode to use, so a form can override it outright or only under some condition, and can return the argument to keep the setting. Having the form set DirectPrint itself is weaker, because this step would overwrite it and the form would also have to know about the second flag in XWClientSettings.

The form's answer must be settled before the existing condition, so that both flags still receive the same value. DistributDirectPrint is reached through the class and so outlives one print, but each non-Carpa check writes it again, which keeps one form's choice from carrying over into the next such print. Carpa reports do not pass through this step, so the interface is not consulted for them, and its comment should say so. The comment above the condition also needs to mention the exception to setting 69.

With setting 69 on and a form that wants a preview, the present condition is true and DirectPrint becomes true; with the new lines UseDirectPrint(true) returns false and the condition fails. With the setting on and an action without the interface, directPrint stays true and the result is the same as now. A test should pin down both cases, the reverse override with the setting off, and that the two flags agree each time.

@@ -12,6 +12,15 @@
 
 namespace ClientCommonLibrary.Common
 {
+    /// <summary>
+    /// Optional for a form's action: picks the direct-print mode of the form's non-Carpa reports.
+    /// </summary>
+    public interface IPrintDirectPrintMode
+    {
+        // systemDirectPrint is the mode from system setting 69; return it to keep that mode.
+        bool UseDirectPrint(bool systemDirectPrint);
+    }
+
     public class PrintReportHandler : IBusinessReportInterceptor
     {
         #region IBusinessReportInterceptor 成员
@@ -42,10 +51,14 @@
             {
                 if (e.Sender is CMReportAction)
                     e.Sender.ReportName = (e.Sender as CMReportAction).CMReportName;
-                // Non-Carpa printing takes its direct-print mode from system setting 69. The mode
-                // is written both to the sender and to XWClientSettings.DistributDirectPrint, so
-                // the two agree after this step.
-                if (GlobalStaticParams.CheckSysCon(69))
+                // Non-Carpa printing takes its direct-print mode from system setting 69, unless
+                // the form's action picks its own. The mode is written both to the sender and to
+                // XWClientSettings.DistributDirectPrint, so the two agree after this step.
+                bool directPrint = GlobalStaticParams.CheckSysCon(69);
+                if ((e.Sender as ControlAction).Form.Action as IPrintDirectPrintMode != null)
+                    directPrint = ((e.Sender as ControlAction).Form.Action as IPrintDirectPrintMode).UseDirectPrint(directPrint);
+
+                if (directPrint)
                 {
                     e.Sender.DirectPrint = true;
                     XWClientSettings.DistributDirectPrint = true;
